The team summary has four arm rows, but a line-up can hold cards of five arm types. When all five have attack, the summary reaches for a fifth row that the panel does not appear to have, so the display can break off before the HP total is written. A five-arm line-up should fill the four rows with its strongest arms and leave out the one with the lowest attack. On a tie, the arm later in the present display order gives way. Combat and HP totals must still count every card, and line-ups with four or fewer arms must look as they do now.

The summary collects one attack total per arm type and then packs the nonzero ones into rows named obj_Arms followed by a number. The comment above the packing gives the order as cavalry, infantry, arrow, plan and schemer, with index moving on for each arm shown. That is five possible arms. The loop that hides unused rows runs from index while i is below 4, so the code itself treats obj_Arms0 to obj_Arms3 as the whole set. Nothing between the totals and the packing reconciles five arms with four rows.

With five nonzero totals, cavalry, infantry, arrow and plan take rows 0 to 3, and schemer is left with index 4, which means obj_Arms4. I infer from the hiding loop and its comment that no such widget exists, in which case the lookup probably yields nothing usable and the method fails there. The HP label is written at the very end, after the rows, so it would keep whatever an earlier line-up left in it. Even if some panel did have an obj_Arms4, the hiding loop never reaches it, so it would stay on screen once activated. Either way the present lines are wrong for this input.

Whether five arms can occur depends on the callers. The stage screen, the PVE line-up screen and the battle line-up selection all pass a main card plus a list, and nothing in the lines I am changing limits how many arm types that adds up to. It takes at least five cards of five different types, so the largest list each screen builds still has to be checked. The method should not rest on that anyway, because it takes a list of any length.

The smallest cure would be to stop packing once index reaches 4. That avoids the missing row, but it always sacrifices schemer, simply because it comes last. Take cavalry 900, infantry 500, arrow 700, plan 300 and schemer 800. The panel would show plan at 300 and hide schemer at 800, the second strongest arm in the team. For a summary meant to tell the player where the attack lies, that is misleading, so I want the weakest arm to give way instead.

Adding a fifth row is the other obvious route, but it belongs to the panel layouts rather than to this code, and every panel passed in would need it. Sorting the rows by strength would also fit four arms, but it would reorder the display for line-ups that already work. I keep the fixed order and only decide which arms take part in it.

So I trim the totals before the packing starts. They go into an array in display order, LimitArmsToRows sets the weakest nonzero ones to zero until no more than ARM_ROW_COUNT remain, and the values go back into the five variables. The packing already skips zero totals, so it needs no change of its own, and index can no longer pass the last row. The hiding loop takes its bound from the same constant, so the limit used for trimming and the limit used for hiding cannot drift apart.

For the example above, the present lines give rows 0 to 3 to cavalry, infantry, arrow and plan, then ask for obj_Arms4 for schemer. With the new lines all five totals are counted as used, 300 is found to be the lowest, and plan becomes zero. The rows then read cavalry 900, infantry 500, arrow 700 and schemer 800, index ends at 4, and the hiding loop has nothing to do.

The case in the existing comment, infantry 500 and schemer 200, has only two nonzero totals. The trimming loop never runs, the array values come back untouched, and rows 2 and 3 are hidden as before. The same holds for exactly four arms, since the loop runs only while the count is above four. Zero totals are passed over in the search for the weakest; with five arms and four rows the search only runs when none is zero, but with fewer rows an arm that is already absent could otherwise be picked and the count would go down without freeing a row.

Ties need a definite answer. The search compares with less than or equal, so among equal totals the later arm in display order is chosen. Five arms at 400 each therefore drop schemer and keep the first four. Only the per-arm totals are altered; the combat and HP sums live in separate variables, so the omitted arm's cards still count there.

A test should pin down the five-arm example with its exact rows, the five-way tie, and a four-arm line-up that comes out unchanged. It should also confirm that the HP label is written for five arms and still includes the card whose arm is left out. Showing a two-arm line-up straight after a five-arm one is worth a check too, since rows 2 and 3 must then be hidden again.

@@ -3,7 +3,8 @@
  * of a passed UIItemManager. It is reached through a lazily created singleton and keeps no state
  * of its own between calls. Most values are localized through Localization.Get or looked up in
  * CoreStaticDataManager tables. SetLineConten adds a main card to a list of cards, sums combat, HP
- * and per-arm attack, and packs the nonzero arm types into the first arm rows.
+ * and per-arm attack, and packs the nonzero arm types into the first arm rows, leaving out the
+ * weakest when there are more types than rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private const uint PVPPOINT_REWARD_ITEM_CODE = 100005;
     private const uint FRIENDPOINT_REWARD_ITEM_CODE = 100006;
 
+    // The team summary has the arm rows obj_Arms0 to obj_Arms3.
+    private const int ARM_ROW_COUNT = 4;
+
     public CardItemUIManager()
     { }
 
@@ -158,6 +162,16 @@
 
 		}
 
+        // There are more arm types than rows, so the weakest totals are zeroed here when they
+        // would not fit. The array follows the display order used below.
+        uint[] armAttacks = { cavalryAttack, infantryAttack, arrowAttack, planAttack, schemerAttack };
+        LimitArmsToRows(armAttacks);
+        cavalryAttack = armAttacks[0];
+        infantryAttack = armAttacks[1];
+        arrowAttack = armAttacks[2];
+        planAttack = armAttacks[3];
+        schemerAttack = armAttacks[4];
+
         // index packs the shown arm rows with no gaps, in the fixed order cavalry, infantry,
         // arrow, plan and schemer, and skips zero totals. With only infantry 500 and schemer 200,
         // obj_Arms0 shows infantry, obj_Arms1 shows the trick icon, and rows 2 and 3 are hidden.
@@ -221,7 +235,7 @@
 
         // Hides the unused rows from index up to obj_Arms3, which clears rows left active by an
         // earlier call.
-        for (int i = index; i < 4; i++)
+        for (int i = index; i < ARM_ROW_COUNT; i++)
         {
             GameObject otherArmObj = _ui["obj_Arms" + i] as GameObject;
 
@@ -230,6 +244,40 @@
         _ui["label_Attack"] = lineAllCombat;
         _ui["label_Hp"] = lineAllHp;
 	}
+
+    /// <summary>
+    /// Zeroes the lowest nonzero totals until at most ARM_ROW_COUNT of them are left. Among equal
+    /// totals the later one in the array is zeroed first.
+    /// </summary>
+    private void LimitArmsToRows(uint[] armAttacks)
+    {
+        int usedCount = 0;
+        for (int i = 0; i < armAttacks.Length; i++)
+        {
+            if (armAttacks[i] != 0)
+            {
+                ++usedCount;
+            }
+        }
+
+        while (usedCount > ARM_ROW_COUNT)
+        {
+            int weakest = -1;
+            for (int i = 0; i < armAttacks.Length; i++)
+            {
+                if (armAttacks[i] == 0)
+                {
+                    continue;
+                }
+                if (weakest < 0 || armAttacks[i] <= armAttacks[weakest])
+                {
+                    weakest = i;
+                }
+            }
+            armAttacks[weakest] = 0;
+            --usedCount;
+        }
+    }
 
     /// <summary>
     /// Maps an arm type to its icon sprite, and any type not listed returns "icon_bow".
